Updating an alert fails whenever the user filter is anything other than Login but the user is given as an account name, for example a domain-qualified login or a claims-encoded login. The value is still sent as an email address, and that cannot match anyone. When the value plainly cannot be an email address, it should be sent as a login instead. Real email addresses should work as they do now.

Right now the user identity is routed only by the binder's filter. When UserFilter is UserAlertFilter.Login, RUser goes into UserLogin. For every other filter value it goes into UserEmail, whatever it looks like. So a workflow that stores an account name and leaves the filter on its email setting sends something like "CORP\svc_alerts" as an email address. The server then probably fails to resolve the user. The error comes back through GetException as a generic failure for the site URL, which gives little hint that the identity field was the problem.

The fix belongs where the construct is filled, since that is the only place that decides between the two fields. I could add another choice to the filter, but the enum and the binder are defined elsewhere and are probably persisted with saved workflows. Changing them is heavier and would still leave existing workflows broken. Recognising values that cannot be email addresses needs no new setting and leaves every correctly configured workflow alone. I will move the decision into a small private static helper that takes the construct, the filter and the user value. A second helper answers whether the value can be an email address, which keeps ExecuteStep short and makes the rule easy to read.

The rule has to be conservative. The Login filter keeps sending a login, exactly as now. For other filters, a value counts as an email address when it has an '@' after at least one character and contains neither a backslash nor a '|'. The '|' check matters because claims logins such as "i:0#.f|membership|someone@example.com" contain an '@' and would otherwise be taken for email addresses. A null or blank value keeps going to UserEmail, as it does today, so the failure mode for a missing user does not change. I will rewrite the comment above the assignment so it no longer says that any other filter always means an email address.

Here are some examples with a non-Login filter. "someone@example.com" goes to UserEmail both before and after the change. "CORP\svc_alerts" goes to UserEmail today and to UserLogin afterwards. "i:0#.w|corp\svc" and a bare "jdoe" also move from UserEmail to UserLogin. With the Login filter, "someone@example.com" still goes to UserLogin. Nothing else about the construct, the ThreadExecution call or the error handling changes.

A test should set each filter and check which of UserLogin and UserEmail ends up filled. It should cover a plain address, a domain login, a claims login containing '@', a value starting with '@', and an empty string. The main thing to lock down is that the Login filter is never overridden and that real addresses are never rerouted.

@@ -51,12 +51,9 @@
                 if (binder.AlertFrequency != UserAlertUpdateFrequency.NoChange)
                     userAlert.AlertFrequency = binder.AlertFrequency.ToString();
 
-                // Only the Login filter puts RUser in UserLogin. Any other filter value treats
-                // RUser as an email address.
-                if (binder.UserFilter == UserAlertFilter.Login)
-                    userAlert.UserLogin = binder.RUser;
-                else
-                    userAlert.UserEmail = binder.RUser;
+                // The Login filter always puts RUser in UserLogin. Any other filter value treats
+                // RUser as an email address, unless it can only be an account name.
+                ApplyUser(userAlert, binder.UserFilter, binder.RUser);
 
                 ThreadExecution.Execute(() => sharePoint.UpdateUserAlert(binder.SiteURL, binder.RID, userAlert), this);
 
@@ -78,5 +75,27 @@
 
             Progress = 90;
         }
+
+        // Sends the user as a login when the filter asks for it, or when the value cannot be an
+        // email address (a domain login or a claims login). Everything else, including an empty
+        // value, is sent as an email address.
+        private static void ApplyUser(UserAlertConstruct userAlert, UserAlertFilter filter, string user)
+        {
+            if (filter == UserAlertFilter.Login || !CanBeEmail(user))
+                userAlert.UserLogin = user;
+            else
+                userAlert.UserEmail = user;
+        }
+
+        private static bool CanBeEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (value.IndexOf('\\') >= 0 || value.IndexOf('|') >= 0)
+                return false;
+
+            return value.IndexOf('@') > 0;
+        }
     }
 }
